The test scene builds the Zenject container, runs both installers and initializes every IInitializable, but it never ends. Nothing ever calls the teardown that services bound as IDisposable rely on, such as releasing subscriptions to the interop or input hosts. That teardown code cannot be exercised or checked from a test or example. The scene should be endable the way a scene context is on unload. Every disposable service should be released exactly once, in a sensible order. A failing disposal should not stop the others, and ending twice should be harmless.

The constructor mirrors only the first half of a scene context's life. It fills the configuration and binds the three host stand-ins by instance. It injects and runs the services installer and the vehicle components installer on the same container. Then it resolves every IInitializable and calls Initialize. After that the object only hands out services, runs PlayMaker actions through Enter and reports sent events. There is no counterpart to Initialize. Any service the installers bind to IDisposable keeps whatever it set up for as long as the process lives. Its Dispose body is dead code from the point of view of every job and test built on this harness.

I want the scene itself to implement IDisposable and run that second half. The class gains the interface, which needs `using System;` at the top. Callers keep constructing it exactly as they do now. A plain `new Scene()`, a field initialised with one, and the static calls to `Scene.Frames` and `Scene.Sent` are all unaffected. Making the class disposable only adds the option of ending it, for example in a using block or a test fixture's cleanup.

The first question is when to find the disposables. I could resolve IDisposable inside Dispose. That has a real drawback. If a binding is lazy and nothing ever asked for it, resolving it during teardown creates a fresh instance just to dispose it. It would also run that instance's injection against services that may already have been released. A scene context instead collects its disposables when it starts. So I capture them in the constructor, right after the Initialize loop. By then both installers have run, so bindings from either are included. Singletons resolved there are the same instances the rest of the scene uses. I keep them in a private list, and Dispose works only on that list.

The same object can be bound to IDisposable through more than one binding, and ResolveAll would then return it twice. Disposing twice is usually tolerated but not guaranteed. So I pass the resolved sequence through Distinct, which System.Linq already supplies here. Distinct keeps each object at its first position, so the ordering logic below still has a well-defined place for it.

For the order I dispose from the end of the list to the start, the reverse of resolution. Objects resolved later generally sit on top of those resolved earlier. Unwinding in reverse lets a dependent service let go before the one it leans on. The Initialize loop runs front to back, so this pairs naturally with it. I deliberately do not add priorities or anything resembling a disposable manager. Nothing in this harness orders initialization by priority either, and the two halves should stay symmetric.

Failures need care. If one service throws from Dispose, stopping there would leave every service before it in the list undisposed. Whatever it holds would then leak into the next scene a test builds. So each call sits in its own try/catch and failures are collected. After the loop, if any failed, I throw an AggregateException holding them all. I considered rethrowing a lone failure directly. That would make the thrown type depend on how many disposals failed. A single consistent type is easier for a test to assert on, and the inner exceptions keep their own stack traces.

Calling Dispose twice should be harmless. Tests often end a scene explicitly and again in shared cleanup. A private flag marks the scene as disposed, and the list is cleared after the loop, so a second call returns at once. I am not adding checks to Resolve, Enter or InitializeInScene after disposal. The task is to run teardown, not to police later use. A test that inspects the hosts after ending the scene should still be able to.

The hosts are the other half of that point. InteropHost, VehicleSimulation and CabinInput are bound by instance to their service interfaces only, not to IDisposable. ResolveAll of IDisposable therefore does not reach them through those bindings, and ending the scene leaves them alone. That is what callers want. They set responses on Interop, spawn vehicles or press inputs, and read the hosts' state afterwards. I note this in the comment above the host bindings so nobody later adds them to the teardown by accident.

Two existing comments also change. The class summary lists the operations callers use, so it gains a sentence on Dispose: what it disposes and in what order. The constructor's closing comment gets a companion explaining why the disposables are collected there and why duplicates are dropped.

As an example, suppose the installers bind two services to IDisposable, resolved in the order audio then orchestrator. Today, building the scene and letting it fall out of scope calls neither Dispose. With the change, the constructor captures [audio, orchestrator]. The first Dispose calls orchestrator.Dispose and then audio.Dispose, and the second Dispose does nothing. If orchestrator.Dispose throws, audio.Dispose still runs. The call then throws an AggregateException whose single inner exception is the orchestrator's. If the installers bind nothing to IDisposable, the list is empty and Dispose returns without effect. A scene that is never disposed behaves exactly as it does today.

Capturing in the constructor does add one resolve pass at construction. If some IDisposable binding cannot be resolved, construction now fails where it used to succeed. That matches a real scene context, which resolves the same set at startup. The Initialize loop already accepts the same risk for IInitializable, and the installers probably bind their services AsSingle, so the pass creates nothing new. That still has to be checked against the installers.

Tests should pin down several things. Every captured disposable is disposed exactly once, in reverse of resolution order. A second Dispose is a no-op. One throwing disposable does not stop the rest, and it surfaces as an AggregateException. The host objects remain usable and readable after the scene is disposed. A count of ResolveAll for IDisposable before and after construction would also show that Dispose itself resolves nothing new.

@@ -1,5 +1,6 @@
 // The host's part: an engine scene with the Zenject scene context built through the project's installers, the
 // host stand-ins bound, and PlayMaker Fsms that run the project's actions.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hosts;
@@ -19,15 +20,21 @@
 /// The constructor fills the configuration, binds the hosts, runs both installers on the same
 /// container and then initializes every IInitializable. Callers resolve services, trigger the
 /// orchestrator through InitializeInScene, run PlayMaker actions with Enter and read what an Fsm
-/// sent with Sent.
+/// sent with Sent. Dispose ends the scene the way a scene context does on unload: every
+/// IDisposable the installers bound is disposed once, in reverse of the order they were resolved.
 /// </summary>
-public class Scene
+public class Scene : IDisposable
 {
     public readonly DiContainer Container = new DiContainer();
     public readonly ProductConfiguration Configuration = ScriptableObject.CreateInstance<ProductConfiguration>();
     public readonly InteropHost Interop = new InteropHost();
     public readonly VehicleSimulation Vehicles = new VehicleSimulation();
     public readonly CabinInput Input = new CabinInput();
+
+    // Captured when the scene is built, so Dispose works on the instances that were live while
+    // the scene ran rather than resolving (and possibly creating) new ones during teardown.
+    private readonly List<IDisposable> disposables = new List<IDisposable>();
+    private bool disposed;
 
     public Scene(string productRoot = "SIM", string ground = "Gravel")
     {
@@ -43,7 +50,9 @@
         Configuration.settings.Add(scenery);
 
         // These are bound by instance, so every resolve of these interfaces returns the same host
-        // object, and VehicleSimulation answers both vehicle interfaces.
+        // object, and VehicleSimulation answers both vehicle interfaces. They are not bound as
+        // IDisposable, so Dispose leaves the hosts to the caller, who may still read them after
+        // the scene has ended.
         Container.Bind<IInteropService>().FromInstance(Interop);
         Container.Bind<IVehicleService>().FromInstance(Vehicles);
         Container.Bind<IVehicleFactoryService>().FromInstance(Vehicles);
@@ -73,6 +82,11 @@
         // included, and each resolved object gets Initialize once.
         foreach (var initializable in Container.ResolveAll<IInitializable>())
             initializable.Initialize();
+
+        // The disposables are collected once the scene is up, as a scene context collects them at
+        // startup. An object bound to IDisposable more than once is kept only at its first
+        // position so it is disposed a single time.
+        disposables.AddRange(Container.ResolveAll<IDisposable>().Distinct());
     }
 
     private static GameObject Prefab<T>(string name) where T : Component, new()
@@ -85,6 +99,36 @@
     public T Resolve<T>() => Container.Resolve<T>();
 
     public void InitializeInScene() => Resolve<IOrchestrator>().InitializeInScene();
+
+    /// <summary>
+    /// Disposes the services the installers bound as IDisposable, last resolved first, so a
+    /// service is released before the ones resolved ahead of it. A second call does nothing. If
+    /// some disposals throw, the rest still run and the failures are rethrown together in an
+    /// AggregateException.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+        disposed = true;
+
+        var failures = new List<Exception>();
+        for (var i = disposables.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                disposables[i].Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        disposables.Clear();
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 
     /// Injects the actions and enters them as one state of a new Fsm owned by owner.
     public Fsm Enter(GameObject owner, params FsmStateAction[] actions)
